When a level is set up wrongly, a tower fails with a bare NullReferenceException that gives no hint of the cause. This happens when no object is tagged LevelManager, or when the ammo pool root has no child named after the tower's type. The tower should log an error saying which of these is missing. A missing ammo pool should not also stop the effect and sound pools from being set.

Today Awake chains GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>() in one expression. A scene with no object carrying that tag throws on the GetComponent call. Start has the same weakness. It looks up the ammo pool with managerRef.poolAmmoRef.transform.FindChild(type.ToString()) and calls GetComponent on the result at once. Take a Sige tower whose pool root has no child named "Sige": FindChild returns null and the call throws. Start then stops on that line, so poolEff and poolSoundEff are never set either. The console shows a NullReferenceException pointing at one long line. Nothing in it says which lookup failed or which tower hit it.

Both failures come from how the level is put together, not from a bug in the tower. So the useful fix is an error message that names the tower and the missing piece. Throwing a custom exception would stop Start just as it does now. Debug.LogError with the tower as context also lets the editor highlight the object. Where a lookup can fail, I split it into a null check followed by the real call.

In Awake, if no LevelManager object exists, I log and return, leaving managerRef unchanged. Start then finds managerRef null, logs that the pools cannot be set, and returns. That replaces a second, more confusing exception. Enable = false and dist are set before that point, so they still run. If only the ammo child is missing, the new code logs the type name and the pool root's name, leaves poolAmmo null, and still sets poolEff and poolSoundEff. In a correctly built level every lookup succeeds and the same fields end up set as before, so subclasses and callers see no difference.

With the Sige example, the present code throws from Start and leaves all three pools unset. The new code logs "TDTower <name>: no ammo pool named Sige under <root name>" and sets the two effect pools. A test could build a tower in a scene without a LevelManager-tagged object and check that an error is logged rather than an exception thrown. A second test could give the pool root no matching child and check that poolEff is still assigned.

@@ -158,7 +158,13 @@
 
 		ID = DataStorage.Instance.ID;
 
-		managerRef = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
+		GameObject managerObject = GameObject.FindWithTag("LevelManager");
+		if(managerObject == null)
+		{
+			Debug.LogError("TDTower " + name + ": no object tagged LevelManager in the scene", this);
+			return;
+		}
+		managerRef = managerObject.GetComponent<LevelManager>();
 	}
 	
 	protected void Start()
@@ -166,8 +172,21 @@
 		Enable = false;
 		dist = Vector3.Distance(transform.position, Camera.main.transform.position);// если всё таки придётся про зуммить камеру, то выполнять при каждом перезуме
 		
+		if(managerRef == null)
+		{
+			Debug.LogError("TDTower " + name + ": no LevelManager, ammo and effect pools are not set", this);
+			return;
+		}
 		// The ammo pool is the child of the ammo pool root that is named after this tower's type.
-		poolAmmo = managerRef.poolAmmoRef.transform.FindChild(type.ToString()).GetComponent<ObjectPool>();
+		Transform ammoPool = managerRef.poolAmmoRef.transform.FindChild(type.ToString());
+		if(ammoPool == null)
+		{
+			Debug.LogError("TDTower " + name + ": no ammo pool named " + type.ToString() + " under " + managerRef.poolAmmoRef.name, this);
+		}
+		else
+		{
+			poolAmmo = ammoPool.GetComponent<ObjectPool>();
+		}
 		poolEff = managerRef.poolEffRef.GetComponent<ObjectPool>();
 		poolSoundEff = managerRef.poolSoundEffRef.GetComponent<ObjectPool>();
 	}
